Each amount format stores an increment and a flag saying whether to use it, but stepping to the next amount never reads either. It only moves through the listed amounts, so a format with increments switched on and no list cannot be stepped at all, and one with a list stops at its last entry.

Let a caller ask for stepping that follows the increment where it is switched on and usable, and the list otherwise. Such steps should never land on zero or below and should not pick up binary rounding noise. Existing calls must keep their results.

GetNextAmount looks up the setup for a format, takes its Amounts array and, as its summary says, returns the nearest nonzero listed amount strictly above or below the current one, or the current amount if there is none. The only thing it takes from the setup is that array. Increment and UseIncrement sit on the same AmountSetupInfo object, a property or two away, and have no say in where a step lands.

That gap matters most for setups that have no list. The settings store builds a setup for the nominal value margin format with null for the amounts and real values for the default, the increment and the flag. For such a setup there is never a listed candidate, so stepping in either direction hands back the amount it was given. The data needed to do better is already stored and simply goes unread.

A setup with a list runs into the same limit at its ends. With amounts {0, 5, 10, 20}, an increment of 5 and the flag on, increasing from 20 returns 20 today, exactly as the summary describes. Under increment stepping the same call gives 25. From 7, increasing gives 10 today because 10 is the next entry, while the increment gives 12.

That last pair is why I do not change what the present three-argument call does. The key action helper in the trade ticket module calls it with the current value and a format, and a user who has the flag on would suddenly see 12 where the key gives 10. Whether that caller wants the increment is a decision for the caller. So the existing signature keeps its meaning, and the new behaviour is something one has to ask for.

I ask for it with an extra argument on an overload. A plain bool would be shorter, but the method already takes one for the direction, and a call with two bare true values tells a reader nothing. A small enum, AmountStepMode, with ListedAmounts and IncrementIfEnabled makes the call site say what it does. The three-argument method then just passes ListedAmounts, so there is one body and the list search is not duplicated.

Another route would be to leave this to callers, since GetIncrement and GetUseIncrement are public and anyone can add the two numbers. Then every caller has to settle for itself what a zero increment means, what happens near zero and how to round, and the answers would drift apart. Stepping already has a home in GetNextAmount, and the lookup by format is there too, so I keep the rule in one place.

The flag alone cannot decide whether the increment is used. UseIncrement and Increment are independent settable properties, so a setup can have the flag on with an increment of 0, which would never move, or a negative one, which would turn increasing into decreasing. StepsByIncrement therefore requires both the flag and an increment above zero; a NaN increment fails that comparison as well. When it is false, the step falls back to the listed amounts, which is the best remaining information. I add a remark on GetUseIncrement, because it goes on reporting the raw flag and someone could mistake it for the effective answer.

The lower end needs a rule. List stepping never offers zero and stays put when it runs out, so I want increments to behave alike: a result that is not above zero is refused and the current amount comes back. With an increment of 5, decreasing from 7 gives 2, and decreasing again would give -3, so it stays at 2. Decreasing from 5 would land exactly on 0 and also stays. Clamping to some small minimum would mean inventing a number that nobody configured.

The refusal applies to the result in either direction, which keeps it to one comparison. Increasing from 0 by 5 gives 5, so an empty field can still be stepped up. A negative current amount that an increase does not bring above zero is left alone; negative amounts are probably not meaningful here, and staying put is the harmless answer.

Rounding is the other thing the list never had to face, because listed values are returned as stored. Repeated addition in double accumulates error: 0.2 plus 0.1 comes out as 0.30000000000000004, which looks bad in an amount field and does not equal a typed 0.3. Doing the addition in decimal gives 0.3, since the conversion from double keeps 15 significant digits and so drops the noise before adding. Converting back yields the double one would get from writing 0.3 directly.

Decimal brings its own limits. The cast throws on NaN and on magnitudes beyond its range, and the 15-digit rounding would alter whole numbers of 16 digits or more. I only take the decimal path when both operands are below 1e15 in magnitude, and use plain double addition otherwise. A NaN operand fails the bound check, goes through the double path and produces NaN, which is not above zero, so the current amount is returned and nothing throws.

A missing or null setup must still work in the new mode. The lookup leaves info null in both cases, and the existing null test feeds the list path with null amounts. I check info before asking it anything and otherwise let control run on into the list search, so the current amount comes back for an unknown format whichever mode is passed. Since the branch comes after the lookup and is taken only for the new mode, the listed mode goes through the same steps as before.

StepsByIncrement is computed from existing properties, so AmountSetupInfo gains no stored state and nothing about what two setups have in common needs rethinking. I keep it and the increment arithmetic internal, because GetIncrementedAmount assumes a usable increment and GetNextAmount is where that is checked. The description at the top of the file says that stepping goes to the nearest listed amount and nothing more, so it has to mention the increment as well.

Tests should first hold the three-argument call still: {0, 5, 10, 20} with the flag on and increment 5 gives 10 from 7 and 20 from 20. In the new mode the same setup gives 12 and 25, decreasing from 7 gives 2, and decreasing from 5 stays at 5. A setup with null amounts and an increment should move. The flag on with increment 0 should follow the list, as should the flag off, and 0.2 stepped up by 0.1 should equal 0.3 exactly.

@@ -3,7 +3,8 @@
  * and an increment flag, and answers queries about them. AmountData maps formats to
  * AmountSetupInfo objects. Every per-format getter goes through GetAmountSetupInfo, and when a
  * format has no entry it returns an empty array, 0.0 or false instead of failing. GetNextAmount
- * steps from the current amount to the nearest listed amount above or below it. Both types compare
+ * steps from the current amount to the nearest listed amount above or below it or, when the caller
+ * asks for it, by the increment of a setup that has its increment flag on. Both types compare
  * by content rather than by reference, and AmountData checks each of its setups with
  * AmountSetupInfo's value equality.
  */
@@ -15,6 +16,23 @@
 
 namespace Dalneza.FrontEnd.ClientStation
 {
+    /// <summary>
+    /// Tells AmountData.GetNextAmount which part of a setup decides where a step lands.
+    /// </summary>
+    public enum AmountStepMode
+    {
+        /// <summary>
+        /// Always step to the nearest listed amount, whatever the increment settings are.
+        /// </summary>
+        ListedAmounts,
+
+        /// <summary>
+        /// Step by the increment where the setup has a usable one switched on, and through the
+        /// listed amounts where it does not.
+        /// </summary>
+        IncrementIfEnabled
+    }
+
     public sealed class AmountData : IEquatable<AmountData>
     {
         /// <summary>
@@ -88,6 +106,10 @@
             return info != null ? info.Increment : 0.0;
         }
 
+        /// <summary>
+        /// Reports the flag as it is stored. A setup with the flag on but without a positive
+        /// increment is still stepped through its listed amounts by GetNextAmount.
+        /// </summary>
         public bool GetUseIncrement(AmountInputFormat format)
         {
             AmountSetupInfo info = GetAmountSetupInfo(format);
@@ -113,13 +135,32 @@
         /// Returns the nearest nonzero listed amount strictly above (increase) or below the current
         /// amount, or the current amount itself if there is none. With amounts {0, 5, 10, 20} and
         /// current 7, increasing gives 10 and decreasing gives 5. Increasing from 20 finds nothing
-        /// and returns 20.
+        /// and returns 20. The increment plays no part here, even when it is switched on; the
+        /// overload with a step mode can follow it.
         /// </summary>
         public double GetNextAmount(double currentAmount, bool increase, AmountInputFormat format)
+        {
+            return GetNextAmount(currentAmount, increase, format, AmountStepMode.ListedAmounts);
+        }
+
+        /// <summary>
+        /// Returns the amount one step above (increase) or below the current amount, or the current
+        /// amount itself if no step is possible. With IncrementIfEnabled, an increment of 5 that is
+        /// switched on and current 7, increasing gives 12 and decreasing gives 2. In every other
+        /// case the step goes to the nearest listed amount, as in the overload without a mode.
+        /// </summary>
+        public double GetNextAmount(double currentAmount, bool increase, AmountInputFormat format, AmountStepMode stepMode)
         {
             AmountSetupInfo info;
             // The null test on info is needed because AddAmountSetupInfo accepts a null setup.
             double[] amounts = _amountSetups.TryGetValue(format, out info) && info != null ? info.Amounts : null;
+
+            // A usable increment replaces the list altogether, so stepping also works for setups
+            // without any listed amounts and beyond the ends of the list.
+            if(stepMode == AmountStepMode.IncrementIfEnabled && info != null && info.StepsByIncrement)
+            {
+                return info.GetIncrementedAmount(currentAmount, increase);
+            }
 
             // NaN marks that no candidate has been found yet, since no real amount compares equal
             // to it.
@@ -264,6 +305,27 @@
         public double Increment { get; set; }
         public bool UseIncrement { get; set; }
 
+        /// <summary>
+        /// True when steps can follow the increment. The flag alone is not enough, because a zero
+        /// increment would never move and a negative one would swap the two directions.
+        /// </summary>
+        internal bool StepsByIncrement
+        {
+            get { return UseIncrement && Increment > 0; }
+        }
+
+        /// <summary>
+        /// Moves the current amount up or down by one increment. A step that would land on zero or
+        /// below is not taken and the current amount is returned, so with an increment of 5
+        /// decreasing from 7 gives 2 and decreasing from 2 stays at 2. Meant to be called only
+        /// when StepsByIncrement is true.
+        /// </summary>
+        internal double GetIncrementedAmount(double currentAmount, bool increase)
+        {
+            double nextAmount = AddAsDecimal(currentAmount, increase ? Increment : -Increment);
+            return nextAmount > 0 ? nextAmount : currentAmount;
+        }
+
         #region IEquatable<AmountSetupInfo> members
 
         public bool Equals(AmountSetupInfo other)
@@ -305,6 +367,27 @@
             return !object.Equals(a, b);
         }
 
+        /// <summary>
+        /// Converting a double to decimal keeps 15 significant digits, so whole amounts are sure to
+        /// survive the conversion only below this magnitude.
+        /// </summary>
+        private const double DecimalAmountLimit = 1e15;
+
+        /// <summary>
+        /// Adds in decimal so that repeated steps do not collect binary rounding errors: 0.2 and
+        /// 0.1 give 0.3 here, but 0.30000000000000004 when added as doubles.
+        /// </summary>
+        private static double AddAsDecimal(double amount, double change)
+        {
+            if (Math.Abs(amount) < DecimalAmountLimit && Math.Abs(change) < DecimalAmountLimit)
+            {
+                return (double)((decimal)amount + (decimal)change);
+            }
+
+            // NaN also ends up here, since it fails the comparisons above; casting it would throw.
+            return amount + change;
+        }
+
         private static bool EqualsHelper(AmountSetupInfo dataA, AmountSetupInfo dataB)
         {
             if (ReferenceEquals(dataA, dataB))
